Request Attack Token keeps its tokens until the node resets, but it gives them back using whatever `RequiredTokens` and token holder the enemy has at reset time. If a designer changes the count while an attack is running, the battle gets back the wrong number of tokens. If the enemy's holder changes or goes away mid-attack, tokens can be returned to the wrong holder, or reset can throw. The node should always return exactly what it was granted, to the holder that granted it. It should also cope with the holder changing while the branch runs, so the battle's token budget stays correct.

Today the decorator tracks one fact about its tokens, the `tokensAcquired` bool. When a request succeeds it sets the flag, taunts and runs the child. `OnReset` then calls `enemy.TokenHolder.ReleaseTokens(RequiredTokens)`. Both the holder and the count are read at reset time, not at grant time. The comment above that call already admits the weakness: `RequiredTokens` must not change while tokens are held. Nothing enforces that. The holder side has the same gap. The enemy is looked up again every tick, and its `TokenHolder` can be a different object at reset than the one that answered the request. It can also be null, and then the release dereferences null.

Two examples. First, `RequiredTokens` is 2 when the request is granted, and a designer lowers it to 1 in the inspector while the child runs. On reset the current code releases 1 token and the battle leaks one for good. With the new lines the node remembers that 2 were granted and gives back 2. Second, the enemy's `TokenHolder` becomes null partway through the attack. The current code takes the no-holder branch on the next tick and leaves `tokensAcquired` true. On reset it calls `ReleaseTokens` on a null holder. With the new lines the no-holder branch first hands the held tokens back to the holder that granted them, clears the bookkeeping, and then runs the child.

So the node has to record, at grant time, which holder granted the tokens and how many. The awkward part is that this code never names the holder's type. It only reaches it through `enemy.TokenHolder`. I do not want to guess a type name, so I capture the release as a `System.Action` closure: `() => holder.ReleaseTokens(requested)`, built from locals taken at the moment of the request. The closure pins both the holder object and the exact count. I also keep a plain `object` reference to the granting holder, only to compare identities. `object.ReferenceEquals` is the right comparison, because I want to know whether this is the same holder instance and not whether some overloaded equality considers them equal.

Another option is to drop the caching and forbid changes, for example by reading `RequiredTokens` once in some init hook and ignoring later edits. That hides the problem for the count and does nothing for the holder. Storing the grant keeps the existing fields and the public `GuardMode` and `RequiredTokens` as they are, so `Add<RequestAttackToken>(enemy)` in the combat tests still builds and behaves the same in the ordinary case.

Handling a holder switch is the new behaviour that needs a decision. If tokens are held and `enemy.TokenHolder` is now a different non-null object, I return the tokens to the old holder and then fall into the normal request path against the new one. If the new holder grants, the child keeps running. If it refuses, the `GuardMode` switch applies as it does for any refusal: `ReturnFailure` gives Failure and `WaitUntilReleased` gives Running and asks again next tick. I skip the taunt on a re-grant that comes from a switch, because the enemy already announced this attack. A local `switchingHolder` flag carries that.

All releasing goes through one private helper. It invokes the stored closure if there is one and then clears the closure, the granting holder and `tokensAcquired`. `OnReset` simply calls it. The no-holder branch and the switch path call it too. Clearing everything in one place means a second call is harmless, so a reset after the no-holder branch has already released does nothing more.

The no-holder branch currently calls `decoratedConnection.Execute()` with no arguments. Every other branch passes `agent` and `blackboard`, so this path probably runs the child without its agent. Since I am reworking that branch anyway to release stale tokens, it now passes `agent, blackboard` like the others. Two comments become false and need mending. One is the note beside the no-holder branch that no release happens on reset. The other is the note that the enemy is cached so `OnReset` can release through it. The enemy lookup is still per tick, but now it serves to notice holder changes, and releasing no longer depends on it.

Edge cases: a refused request leaves the closure null, so reset releases nothing, as before. A grant followed by an immediate reset releases exactly `requested`. If the granting holder object is destroyed as a Unity object but still referenced, the closure still calls its `ReleaseTokens`. That is probably what the battle wants, though I still have to check whether that method touches engine state that would complain.

A test should pin down the following. Grant with `RequiredTokens` 2, change it to 1, reset, and the holder gets 2 back. Grant, null the enemy's holder, tick, and the original holder gets its tokens back and reset does not throw. Grant, swap to a second holder that refuses under `ReturnFailure`, and the node returns Failure with the first holder fully refunded.

@@ -20,6 +20,10 @@
 
         private bool tokensAcquired = false;
         private BELTENIX.Enemy enemy;
+        // The holder that granted the held tokens, and a call that gives exactly those tokens back
+        // to it, so a later change of holder or of RequiredTokens cannot release the wrong amount.
+        private object grantingHolder;
+        private System.Action releaseHeldTokens;
 
         protected override Status OnExecute(Component agent, Blackboard blackboard)
         {
@@ -28,8 +32,8 @@
                 return Status.Resting;
             }
 
-            // The enemy is looked up every tick and cached, so OnReset can release tokens through
-            // the same enemy.
+            // The enemy is looked up every tick so a change of its token holder is noticed. Held
+            // tokens are released through the stored grant, not through the enemy.
             enemy = agent.GetComponent<BELTENIX.Enemy>();
             if (enemy == null)
             {
@@ -38,11 +42,22 @@
 
             if (enemy.TokenHolder == null)
             {
-                // With no token holder nothing is requested, so tokensAcquired stays false and no
-                // release happens on reset.
-                return decoratedConnection.Execute();
+                // With no token holder nothing is requested. Tokens granted before the holder went
+                // away go back to the holder that granted them, so nothing is held on reset.
+                ReleaseHeldTokens();
+                return decoratedConnection.Execute(agent, blackboard);
             }
-            else if (tokensAcquired)
+
+            bool switchingHolder = false;
+            if (tokensAcquired && !object.ReferenceEquals(enemy.TokenHolder, grantingHolder))
+            {
+                // The enemy moved to another holder while holding tokens: return them to the old
+                // holder and ask the new one for the same share below.
+                ReleaseHeldTokens();
+                switchingHolder = true;
+            }
+
+            if (tokensAcquired)
             {
                 return decoratedConnection.Execute(agent, blackboard);
             }
@@ -50,11 +65,19 @@
             {
                 // Example: with RequiredTokens 1 and a refused request under WaitUntilReleased,
                 // the node returns Running and asks again on the next tick.
-                tokensAcquired = enemy.TokenHolder.RequestTokens(RequiredTokens);
+                var holder = enemy.TokenHolder;
+                int requested = RequiredTokens;
+                tokensAcquired = holder.RequestTokens(requested);
 
                 if (tokensAcquired == true)
                 {
-                    enemy.Taunt();
+                    grantingHolder = holder;
+                    releaseHeldTokens = () => holder.ReleaseTokens(requested);
+                    // A re-grant after a holder switch continues the same attack, so no new taunt.
+                    if (!switchingHolder)
+                    {
+                        enemy.Taunt();
+                    }
                     return decoratedConnection.Execute(agent, blackboard);
                 }
                 else
@@ -75,12 +98,19 @@
         protected override void OnReset()
         {
             base.OnReset();
-            if (tokensAcquired)
+            // Give back exactly what was granted, to the holder that granted it, even if
+            // RequiredTokens or the enemy's holder changed since.
+            ReleaseHeldTokens();
+        }
+
+        private void ReleaseHeldTokens()
+        {
+            if (releaseHeldTokens != null)
             {
-                // The release uses the same count as the request, so RequiredTokens must not
-                // change while tokens are held.
-                enemy.TokenHolder.ReleaseTokens(RequiredTokens);
+                releaseHeldTokens();
             }
+            releaseHeldTokens = null;
+            grantingHolder = null;
             tokensAcquired = false;
         }
     }
